When the register button on the mail address screen is pressed and a check on the typed input fails, the user only gets an error message. Nothing on the form shows which of the two boxes it refers to, and the user has to find the box and click into it. Please make the offending box stand out and put the cursor in it once the message is gone. The highlight should disappear as soon as the user edits something that could fix the problem. Failures that come from sending the address should look as they do today.

In btnRegist_Click the result of checkInputValue lands in nRC, and a nonzero value falls through to hideProcessingScreen and VELRINIXCommon.displayError. That is all the feedback there is. The code knows exactly which rule failed, but the form itself looks the same after the message as before it. With two boxes holding nearly the same text, the user has to work out from the message alone which one to correct.

The information needed is already in the code number. The checks run in the order length, format, match, and the first failure wins, so a nonzero result always means one specific problem. Length, 3308, and format, 3309, concern the first box. A mismatch, 3311, is about the pair, but the sensible place to send the user is the confirmation box, because by then the address has passed its own two checks and the second box is the one typed as a repeat.

I want that mapping in a small method of its own, getInvalidInput, which takes the code and returns the box or null. The alternative is to let checkInputValue hand back the box through an out parameter. The class is partial, though, and another part of it may call that method, so I prefer to leave its signature and results alone. The cost is that the three numbers now stand in two places; the new method sits a short way above the check, with only clearInvalidMark between them, so anyone adding a rule should see both.

The moment of the lookup matters. The same nRC variable is later reused for the return value of PutEmail, and I can't rule out that a sending failure uses a number that also occurs in the checks. If I looked the box up at the bottom of the handler, such a number would highlight a box for a problem that has nothing to do with the typing. So I resolve the box straight after checkInputValue. When the check returns 0 the box is null and stays null, whatever PutEmail returns afterwards, and that path only hides the processing screen and shows the error, as it does now.

For the mark itself I use the background colour. An ErrorProvider icon would be the other obvious WinForms choice, but it needs free space beside each box, and the layout would have to be checked for that. A tint needs no room. Color.MistyRose is light enough to keep dark text readable, and System.Drawing is evidently in use already, since the constructor builds its button images as Bitmap objects. Colour is also not the only cue, because the message still appears and the cursor moves.

The order around the message is deliberate. The tint goes on before displayError, so that the box is already marked while the message is up. The focus moves after it, because a message box normally returns the focus to whatever had it before, which here is most likely the register button. Setting the focus first would probably be undone when the message closes. I assume displayError blocks until the user dismisses it, which its use suggests but which is worth confirming by hand.

Removing the mark belongs in the two TextChanged handlers, which so far only recompute btnRegist.Enabled. They should not behave identically. Editing the address can cure any of the three failures, including a mismatch, so it clears both boxes. Editing the confirmation cannot make a badly formed address valid, so it clears only its own mark, and a tint on the first box stays until that box is touched. Clearing everything on any keystroke would be simpler, but it would drop a warning that still holds.

To put the colour back I need to know what it was. Hard-coding SystemColors.Window would override anything set up for the form, so the constructor remembers both backgrounds once the controls exist. I also don't want to assign a colour on every keystroke. A WinForms text box treats an explicitly assigned background differently from its default, for instance when it is read-only. So clearInvalidMark acts only when the box currently carries the error colour, and a box that was never marked is never touched.

Take a 257-character address with a different confirmation. The check gives 3308; today the message for 3308 appears and both boxes look alike afterwards. With the new behaviour getInvalidInput(3308) returns txtMailAddress, which turns MistyRose before the message and receives the focus after it. Changing a character in the confirmation leaves that tint in place, while changing one in the address removes it at once.

Now take an acceptable address whose confirmation has two letters swapped. The check gives 3311, and at present that again ends with nothing but a message. Under the new lines txtMailAddressConfirmation is tinted and focused. If the user notices that the typo is really in the first box and corrects it there, the address handler clears the confirmation mark as well, so no stale highlight is left behind.

Two marks at once cannot build up. An address mark goes only when the address is edited, and until then the check keeps failing on the address before it reaches the comparison. A confirmation mark goes when either box is edited. Pressing the button again without changing anything just marks the same box again. For that reason I see no need to wipe the marks at the start of a click. The surrounding program reads Success and ApplicationExit and sets ZipThread on this form, and none of that is involved.

A test should pin down the mapping first: 3308 and 3309 lead to the address box, 3311 to the confirmation box, and 0 or any other code to none. Next come the clearing rules, above all that editing the confirmation does not remove a tint from the address box, and that a cleared box has exactly its former BackColor. Finally, a nonzero return from PutEmail should leave both backgrounds unchanged and move no focus, even when the number happens to be one the checks use. The focus after the message is best confirmed on the running form.

@@ -37,6 +37,17 @@
         string m_strTerminalAuthId;
         string m_strEmail;
 
+        /// <summary>
+        /// Background of an input box whose content failed the check on the register button.
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Backgrounds the two boxes start with; they are put back when a mark is removed.
+        /// </summary>
+        private Color m_colMailAddress;
+        private Color m_colMailAddressConfirmation;
+
         private CInterfacePutEmail m_PutEmail;
 
         // ***********************************************************************
@@ -69,6 +80,10 @@
             this.btnRegist.Image = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnRegist.png"));
             this.btnRegist.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnRegistOver.png"));
             this.btnRegist.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("imgBtnRegist.png"));
+
+            // Remembered while neither box can be marked yet.
+            m_colMailAddress = this.txtMailAddress.BackColor;
+            m_colMailAddressConfirmation = this.txtMailAddressConfirmation.BackColor;
 
             //***********************
             //* Interfaceの初期化
@@ -161,12 +176,17 @@
         protected void txtMailAddress_TextChanged(object sender, EventArgs e)
         {
             // [イベント] テキストボックス値変化時
+            // A changed address can settle a mismatch as well, so both marks are removed.
+            clearInvalidMark(this.txtMailAddress, m_colMailAddress);
+            clearInvalidMark(this.txtMailAddressConfirmation, m_colMailAddressConfirmation);
             this.btnRegist.Enabled = this.IsFilled();
         }
 
         protected void txtMailAddressConfirmation_TextChanged(object sender, EventArgs e)
         {
             // [イベント] テキストボックス値変化時
+            // Editing the confirmation cannot mend the address, so a mark on that box stays.
+            clearInvalidMark(this.txtMailAddressConfirmation, m_colMailAddressConfirmation);
             this.btnRegist.Enabled = this.IsFilled();
         }
 
@@ -184,6 +204,9 @@
 
             // 入力チェック
             nRC = checkInputValue();
+            // Looked up before PutEmail can replace the code, so that only a failed input check
+            // ever points at a box.
+            Control ctlInvalid = getInvalidInput(nRC);
             if (nRC == 0)
             {
                 m_strEmail = this.txtMailAddress.Text;
@@ -200,7 +223,18 @@
             // Reached when validation fails, before the processing screen was shown, or when
             // PutEmail returns a nonzero code; that code is then shown as an error.
             hideProcessingScreen();
+            if (ctlInvalid != null)
+            {
+                // Marked first, so the box already stands out while the message is shown.
+                ctlInvalid.BackColor = InvalidInputBackColor;
+            }
+
             VELRINIXCommon.displayError(nRC);
+            if (ctlInvalid != null)
+            {
+                // Done last, so the message cannot take the focus away from the box again.
+                ctlInvalid.Focus();
+            }
         }
 
         // ***********************************************************************
@@ -278,6 +312,42 @@
         }
 
         /// <summary>
+        /// Returns the box that a result of checkInputValue refers to, or null when the result is
+        /// 0 or belongs to neither box. Keep the codes in step with checkInputValue.
+        /// </summary>
+        private Control getInvalidInput(int nRC)
+        { // [メソッド] エラー対象の入力欄取得
+
+            Control ctlInput = null;
+
+            switch (nRC)
+            {
+                case 3308: // length of the address
+                case 3309: // format of the address
+                    ctlInput = this.txtMailAddress;
+                    break;
+                case 3311: // confirmation differs from the address
+                    ctlInput = this.txtMailAddressConfirmation;
+                    break;
+            }
+
+            return ctlInput;
+        }
+
+        /// <summary>
+        /// Gives a marked box its normal background back.
+        /// </summary>
+        private void clearInvalidMark(Control ctlInput, Color colNormal)
+        { // [メソッド] エラー表示の解除
+
+            // A box without a mark is not touched, so its default colour handling stays intact.
+            if (ctlInput.BackColor == InvalidInputBackColor)
+            {
+                ctlInput.BackColor = colNormal;
+            }
+        }
+
+        /// <summary>
         /// Checks run in the order length, format, match, and the first failure wins: for a
         /// 257-character address the result is 3308 even if the confirmation also differs. Returns
         /// 0 when all pass.
